The manager keeps every operation it ever creates. Finished or abandoned transfers stay in the list returned by GetOperationListAsync, and Dispose cancels them all. Callers need a way to make the manager forget one operation, through a public RemoveOperation call.

Every successful CreateOperationAsync ends in addOperation, which appends the operation to _webReqOperations under _operationsLock. Nothing ever takes an entry out again. Even Dispose only calls Cancel on each entry and leaves it in place, as its comment says. In a long-lived manager the list only grows. GetOperationListAsync keeps handing back operations the caller no longer cares about, and Dispose cancels every one of them, including transfers the caller meant to keep.

I want a public RemoveOperation(IFileTransferOperation) that drops one entry under the same lock and returns whether it was there. It takes IFileTransferOperation because that is what CreateOperationAsync hands back and what the list holds, so no cast is needed. I considered having removal also cancel the operation, or changing Dispose to clear the list. The first mixes two decisions the caller may want to make separately. The second changes existing Dispose behaviour that the comment states on purpose. So removal only stops tracking: the operation keeps running, and the caller can still call Cancel on it directly.

Edge cases. List.Remove returns false for an operation this manager never created, for one already removed, and for null, so no extra guard is needed. Equality is whatever the operation types define, which is probably reference equality. Taking the lock means a removal cannot interleave with the copy in GetOperationListAsync or with the loop in Dispose, so the foreach there cannot see the list change underneath it. The file header comment lists what touches the list, so it has to mention removal too.

An example: create operations cancelled and waiting. Today GetOperationListAsync returns { cancelled, waiting }, and Dispose cancels both. After RemoveOperation(cancelled) returns true, the list is { waiting }, and Dispose cancels only waiting. A second RemoveOperation(cancelled) returns false. A test should pin down three things: the returned list after a removal, the false result on a repeat removal, and that a removed operation is not cancelled by Dispose.

@@ -1,7 +1,8 @@
 /*
  * Creates and tracks asynchronous transfer operations for FTP and file URIs and wires each one's
  * progress to the caller's IProgress. Operations live in a list guarded by one lock. Creation adds
- * to it, GetOperationListAsync copies it, and Dispose cancels each entry.
+ * to it, GetOperationListAsync copies it, RemoveOperation drops an entry without cancelling it,
+ * and Dispose cancels each entry that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,19 @@
         }
 
         /// <summary>
+        /// Stops tracking an operation, so it no longer appears in GetOperationListAsync and is not
+        /// cancelled by Dispose. The operation itself is left running. Returns false if the
+        /// operation is not tracked by this manager.
+        /// </summary>
+        public bool RemoveOperation(IFileTransferOperation op)
+        {
+            lock (_operationsLock)
+            {
+                return _webReqOperations.Remove(op);
+            }
+        }
+
+        /// <summary>
         /// Cancels all operations
         /// </summary>
         public void Dispose()
